The four methods that open a body editing tab (the two `addTab` and the two `addTabSleep` overloads) each carry their own copy of the rule for deciding whether that body is already open: the index range check, the tab key built from `body11`, the lookup and the focusing. A change to the key or the range check has to be made identically in all four, and one missed copy would let the same body open twice. Please have that rule stated once. The four signatures stay, and which tab gets focused or created must not change.

The two `addTab` and two `addTabSleep` overloads all answer the same question before they do anything of their own: is the body at `obIdx` in `obList` already open in a tab? Each checks that the index is inside the list, takes the body, builds a key from `body11` and two full-width spaces, asks `this.tab.tabExists`, and either calls `this.tab.openTab` with that key or adds a new tab. The only real difference between them is which control is constructed, and whether `code` is passed to it.

The copies agree today, so there is no wrong result to repair. The weakness is what happens at the next change. The key is a string literal convention, written eight times across the four methods, once for the lookup and once for the focus in each. Two full-width spaces are hard to tell from other blanks in an editor. If one copy drifted, `tabExists` would return false for a body that is open, and a second tab for it would appear without any error.

There is a second repetition inside each method. The constructor call stands in two places, once where the body is in the list but not yet open, and once where the index is outside the list. Both arms do exactly the same thing, so the nesting suggests a distinction that does not exist. A reader has to compare two long lines to be sure of that, four times over.

What I want is one private method that owns the decision "focus it if it is already open" and tells the caller whether it did so. I call it `openExistingBodyTab`; it takes the list and the index and returns a bool. Each overload then says only what is particular to it: if nothing was focused, add this kind of tab. The two identical arms collapse into one, because both "outside the list" and "not open yet" come back as false.

I consider folding further, with one method that takes the finished tab control and either adds it or focuses the old one. That would force the control to be constructed before the lookup, even when the body is already open. At present a `CusCtlCharEidtTab` or `CusCtlCharEidtTabSleep` is built only when it is going to be added, and building one probably costs something, since it receives the form and the list. Passing a factory delegate would keep that laziness, but it is heavier than a bool for four short callers.

Another route is to let the overloads without `code` call the ones with it, using some default. I avoid that, because the shorter constructors are separate calls and I would have to guess which `code` they correspond to. A wrong guess would change what the tab shows. Keeping all four constructor calls exactly as they are means that question never arises, and the sleep and ordinary variants stay visibly distinct.

An index outside the list is a normal input here and not an error. Elsewhere in the program the battery list is passed with its `Count + 1` and "battery_hi", and `addTabSleep` is called in the same manner with "sleep". Take a list of three bodies, so `obIdx` is 4. Under the present lines `4 < 3` is false, the outer else runs, and a new tab is added. Under the new lines `4 >= 3` is true, the helper returns false before touching the list element, and the same constructor runs with the same arguments.

Now take `obIdx` 1 in that list, where the body has `body11` equal to "abc". Today the key is "abc" plus two full-width spaces; if `tabExists` is true for it, `openTab` receives the same string and no control is built. With the helper the same string is built, the same lookup is made, the tab is focused, and true comes back, so the overload does nothing more. If the lookup is false, the helper returns false and the overload adds its tab.

I write the guard as `obIdx < 0 || obIdx >= obList.Count`, which is the exact negation of the present `obIdx >= 0 && obIdx < obList.Count`. Short-circuiting is preserved too: a negative index never reads `Count`, before or after. Index 0 and the last valid index still go to the lookup, while an index equal to `Count` still falls through to a new tab. These boundaries are where a careless inversion would go wrong.

One small difference is internal. When the body is already open, `body11` is currently read twice, once for each use of the key, and now it is read once into `tabName`. It is probably a plain value, so nothing should come of that. It also guarantees that the name looked up and the name focused are the same string, which is the property the four copies were trying to uphold by hand.

The comment above the first overload explains the key and the out-of-range case, and that knowledge now belongs with the helper. I move the key format and its "abc" example there, and leave a shorter description at `addTab` that still says how the three overloads below it vary. The public signatures stay untouched, so existing callers compile as they are. The helper is private because nothing beyond these four methods needs it.

A test should pin down behaviour per overload and not the helper itself. For each of the four, opening the same valid index twice should leave one tab, selected; opening an index of -1, `Count` or `Count + 1` should add a tab every time. A further check worth having is that the sleep overloads still produce a `CusCtlCharEidtTabSleep` and the others a `CusCtlCharEidtTab`, since a mixed-up constructor is the likeliest slip in this kind of consolidation. As these are form methods, that may have to be a manual pass through the editor.

@@ -393,27 +393,13 @@
 		}
 
 		/// <summary>
-		/// Tabs for an existing body are keyed by body11 plus two full-width spaces, so a body that
-		/// is already open is focused instead of duplicated. For example, body11 "abc" becomes the
-		/// key "abc" followed by two full-width spaces. An index outside the list skips that lookup
-		/// and always adds a new tab. The three overloads below follow the same rule, varying only
-		/// the code argument and whether a sleep tab is built.
+		/// Focuses the tab of a body that is already open and adds a new tab otherwise. The three
+		/// overloads below follow the same rule, varying only the code argument and whether a sleep
+		/// tab is built.
 		/// </summary>
 		public void addTab(LstShufflableList<LiplisBody> obList, int obIdx)
 		{
-			if (obIdx >= 0 && obIdx < obList.Count)
-			{
-				LiplisBody liplisBody = obList[obIdx];
-				if (this.tab.tabExists(liplisBody.body11 + "　　"))
-				{
-					this.tab.openTab(liplisBody.body11 + "　　");
-				}
-				else
-				{
-					this.tab.addTab(new CusCtlCharEidtTab(this, obList, obIdx));
-				}
-			}
-			else
+			if (!this.openExistingBodyTab(obList, obIdx))
 			{
 				this.tab.addTab(new CusCtlCharEidtTab(this, obList, obIdx));
 			}
@@ -421,19 +407,7 @@
 
 		public void addTab(LstShufflableList<LiplisBody> obList, int obIdx, string code)
 		{
-			if (obIdx >= 0 && obIdx < obList.Count)
-			{
-				LiplisBody liplisBody = obList[obIdx];
-				if (this.tab.tabExists(liplisBody.body11 + "　　"))
-				{
-					this.tab.openTab(liplisBody.body11 + "　　");
-				}
-				else
-				{
-					this.tab.addTab(new CusCtlCharEidtTab(this, obList, obIdx, code));
-				}
-			}
-			else
+			if (!this.openExistingBodyTab(obList, obIdx))
 			{
 				this.tab.addTab(new CusCtlCharEidtTab(this, obList, obIdx, code));
 			}
@@ -441,19 +415,7 @@
 
 		public void addTabSleep(LstShufflableList<LiplisBody> obList, int obIdx, string code)
 		{
-			if (obIdx >= 0 && obIdx < obList.Count)
-			{
-				LiplisBody liplisBody = obList[obIdx];
-				if (this.tab.tabExists(liplisBody.body11 + "　　"))
-				{
-					this.tab.openTab(liplisBody.body11 + "　　");
-				}
-				else
-				{
-					this.tab.addTab(new CusCtlCharEidtTabSleep(this, obList, obIdx, code));
-				}
-			}
-			else
+			if (!this.openExistingBodyTab(obList, obIdx))
 			{
 				this.tab.addTab(new CusCtlCharEidtTabSleep(this, obList, obIdx, code));
 			}
@@ -461,22 +423,31 @@
 
 		public void addTabSleep(LstShufflableList<LiplisBody> obList, int obIdx)
 		{
-			if (obIdx >= 0 && obIdx < obList.Count)
-			{
-				LiplisBody liplisBody = obList[obIdx];
-				if (this.tab.tabExists(liplisBody.body11 + "　　"))
-				{
-					this.tab.openTab(liplisBody.body11 + "　　");
-				}
-				else
-				{
-					this.tab.addTab(new CusCtlCharEidtTabSleep(this, obList, obIdx));
-				}
-			}
-			else
+			if (!this.openExistingBodyTab(obList, obIdx))
 			{
 				this.tab.addTab(new CusCtlCharEidtTabSleep(this, obList, obIdx));
 			}
+		}
+
+		/// <summary>
+		/// Focuses the tab of the body at obIdx if it is already open and returns whether it did.
+		/// Tabs are keyed by body11 plus two full-width spaces, so body11 "abc" becomes the key
+		/// "abc" followed by two full-width spaces. An index outside the list skips the lookup and
+		/// returns false.
+		/// </summary>
+		private bool openExistingBodyTab(LstShufflableList<LiplisBody> obList, int obIdx)
+		{
+			if (obIdx < 0 || obIdx >= obList.Count)
+			{
+				return false;
+			}
+			string tabName = obList[obIdx].body11 + "　　";
+			if (!this.tab.tabExists(tabName))
+			{
+				return false;
+			}
+			this.tab.openTab(tabName);
+			return true;
 		}
 
 		private void openStartPage()
